When the KMZ export tests fail on a malformed or missing archive, the failure says almost nothing useful. A missing or duplicated entry surfaces as a bare sequence exception, an absent KML element as a null reference, an unreadable coordinate as a parse error that does not name its element, and failed true/false checks only say that true was expected. Whoever reads a failing build should learn from the message alone what was looked for and what the export actually produced. The checks themselves must stay as strict as they are, and passing runs must behave as before.

The export test that opens the archive does most of its work through lookups that throw rather than assert. It calls Single on the zip entries, Single on the GroundOverlay elements, and Element followed by a null-forgiving operator for Icon, href, LatLonBox, north and south. Each of these does stop the test when the export is wrong, so nothing slips through. What is weak is the information left behind when one of them stops it.

Take an archive whose only entry is named FieldElevation.kml. Today the lookup for doc.kml ends in an InvalidOperationException about a sequence without a matching element. That tells me neither which name was wanted nor that a differently named KML was there. With the new lookup the message reads that the KMZ holds 0 entries named doc.kml, not one, and then lists FieldElevation.kml. The cause is plain without rerunning anything or unpacking an archive that the finally block has already deleted.

That deletion is the real reason why the message matters here. Each of these tests removes its temp folder whether it passes or fails, so after a failed run there is no KMZ left to look at. I could keep the folder on failure, but that litters the temp directory and does not help on a build machine that nobody can reach. Putting the evidence into the message is the better trade, and the cleanup stays as it is.

The KML lookups have the same trouble in another form. The null-forgiving operator only silences the compiler, so if LatLonBox lacks north, reading Value throws a NullReferenceException, and the line it points at does not say whether the box or its child is absent when both are read in one chain. I want one helper that takes a parent and a name and fails with both, along with the names of the children that do exist. For a box holding just south, the message says that LatLonBox has no north and lists south with its namespace.

I print the children with their full XName on purpose. The test depends on the KML 2.1 namespace, and the likeliest confusing failure is an export that moves to another namespace: the element is there by eye but not by name. A list of local names would then claim that north is missing while showing north. For the same reason the GroundOverlay check reports the namespace it searched and the full name of the root element, since a changed namespace would most probably show up at that point first, with a count of 0.

For the two coordinates I replace double.Parse with TryParse, so that a bad value is reported with its element. If north holds the text abc, the present line throws a FormatException that does not say which edge it came from; the new one says that north holds "abc", which is not a number. TryParse needs the number styles spelled out, and I pass Float together with AllowThousands because that is what the Parse overload in use assumes. A value such as 50,55 is therefore still read as 5055, exactly as now; the aim is better messages and not a different reading of numbers.

The zip lookups merge into one helper that returns the entry's bytes. At present the KML lookup compares the full name directly, while the image lookup normalises backslashes first. Using the normalised comparison for both does not widen the first check: an entry whose name contains a backslash turns into one with a forward slash, which can never equal doc.kml. The helper still demands exactly one match, so duplicates fail as they do under Single, and the message shows the count. It lists the raw names, so an odd separator stays visible. It also closes the entry stream after reading, which the present calls to Open leave to the archive.

Both export tests build the archive path from DestinationFileName, and neither checks that the file exists before opening it. A small shared helper does so and lists the files in the folder. This matters most for the test that loads through CRKmz: how that constructor reacts to a missing file is not something I want the message to hang on. If DestinationFileName is never set, the helper reports that no .kmz was written, next to the files that are there, and that points straight at the name.

The remaining checks are plain booleans or close to it. CreatePointFabric returning false now yields only that True was expected, so I add which grid failed. The comparison of north and south gets both values. With north at 50.5 and south at 50.55, the present failure hides the numbers, while the new one prints them and makes swapped edges obvious. The range check on south already reports its bounds and the actual value, so I leave it alone.

For the image, a failed decode now names the href and the number of bytes read, which separates an empty entry from one in an unexpected format. The transparency check becomes a count of the pixels that are not fully transparent, which must be above zero. That is the same condition as Contains with the predicate, but the message gives the size of the image instead of a dump of pixels, and the size is what I would ask for first.

I considered Assert.Fail for these messages, but Assert.True with a message does the job, and the tests already lean on Assert.True, so it raises no question about which xunit version the project references. I also considered wrapping the lookups in try and catch to add context; that is longer and hides the condition being checked, whereas an explicit condition with its message reads as a test.

No new test is needed, since these helpers only speak when an assertion fails, and testing a test's wording would be excessive. What has to hold is that a correct export still passes every check with the same conditions as before. The comment about slashes has to follow the lookup into its helper, because the normalising of entry names no longer happens in the body of the test.

@@ -48,7 +48,7 @@
         // UTM zone, then the KMZ.
         var gridFile = new GrdFile(folder, "FieldElevation.grd", "");
         // pointfabric is used on the next two lines, so it must be created first.
-        Assert.True(gridFile.CreatePointFabric());
+        Assert.True(gridFile.CreatePointFabric(), $"No point fabric could be created for FieldElevation.grd in {folder}");
         gridFile.pointfabric.LoadUTM(13, true);
         // The export takes this check's result, and passes 0 as the zone when the check succeeds
         // and 13 when it fails.
@@ -56,6 +56,61 @@
         KMZCreator.CreateKmz(gridFile, folder, true, "", new GridLegendSettings(), "", "Rainbow", "Elevation",
             utmIsCorrect, utmIsCorrect ? 0 : 13, swatStatistics);
         return gridFile;
+    }
+
+    /// <summary>
+    /// The path of the KMZ exported to folder. Fails with the folder's files when it is missing.
+    /// </summary>
+    private static string ExportedKmzPath(string folder, GrdFile gridFile)
+    {
+        // The archive is named after DestinationFileName, which the export sets on gridFile.
+        string kmzName = gridFile.DestinationFileName + ".kmz";
+        string kmzPath = Path.Combine(folder, kmzName);
+        string files = string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+        Assert.True(File.Exists(kmzPath), $"The export wrote no {kmzName}. The folder holds: {files}");
+        return kmzPath;
+    }
+
+    /// <summary>
+    /// The content of the one entry called name, which is written with forward slashes. Fails with
+    /// the names of all entries when there is not exactly one.
+    /// </summary>
+    private static byte[] ReadEntry(ZipArchive kmz, string name)
+    {
+        // Either separator in the archive matches.
+        var matches = kmz.Entries.Where(e => e.FullName.Replace('\\', '/') == name).ToList();
+        string entries = string.Join(", ", kmz.Entries.Select(e => e.FullName));
+        Assert.True(matches.Count == 1, $"The KMZ holds {matches.Count} entries named {name}, not one. Its entries: {entries}");
+        using var content = matches[0].Open();
+        using var buffer = new MemoryStream();
+        content.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// The child of parent called name. Fails with the children that are there when it is missing.
+    /// </summary>
+    private static XElement RequiredChild(XElement parent, XName name)
+    {
+        var child = parent.Element(name);
+        // Full names, so that a child in another namespace can be told from a missing one.
+        string children = string.Join(", ", parent.Elements().Select(e => e.Name));
+        Assert.True(child is not null, $"<{parent.Name.LocalName}> has no {name}. Its children: {children}");
+        return child!;
+    }
+
+    /// <summary>
+    /// The number in the child of box called name. Fails with the text when it is not a number.
+    /// </summary>
+    private static double ReadDegrees(XElement box, XName name)
+    {
+        string text = RequiredChild(box, name).Value;
+        // Invariant culture keeps the parse independent of the machine's decimal separator.
+        bool isNumber = double.TryParse(text,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out double degrees);
+        Assert.True(isNumber, $"<{name.LocalName}> holds \"{text}\", which is not a number");
+        return degrees;
     }
 
     [Fact]
@@ -67,34 +122,33 @@
         {
             var gridFile = ExportRisingGrid(folder, null);
 
-            // The archive is named after DestinationFileName, which the export sets on gridFile.
-            string kmzPath = Path.Combine(folder, gridFile.DestinationFileName + ".kmz");
-            using var kmz = ZipFile.OpenRead(kmzPath);
-            var kmlEntry = kmz.Entries.Single(e => e.FullName == "doc.kml");
+            using var kmz = ZipFile.OpenRead(ExportedKmzPath(folder, gridFile));
+            using var kmlStream = new MemoryStream(ReadEntry(kmz, "doc.kml"));
             // Every element lookup below must carry this KML 2.1 namespace, or Descendants and
             // Element would find nothing.
             XNamespace ns = "http://earth.google.com/kml/2.1";
-            var kml = XDocument.Load(kmlEntry.Open());
-            var overlay = kml.Descendants(ns + "GroundOverlay").Single();
-            // Slashes are normalised here and in the entry names at the lookup below, so either
-            // separator in the archive still matches.
-            string href = overlay.Element(ns + "Icon")!.Element(ns + "href")!.Value.Replace('\\', '/');
-            var box = overlay.Element(ns + "LatLonBox")!;
-            // Invariant culture keeps the parse independent of the machine's decimal separator.
-            double north = double.Parse(box.Element(ns + "north")!.Value, System.Globalization.CultureInfo.InvariantCulture);
-            double south = double.Parse(box.Element(ns + "south")!.Value, System.Globalization.CultureInfo.InvariantCulture);
+            var kml = XDocument.Load(kmlStream);
+            var overlays = kml.Descendants(ns + "GroundOverlay").ToList();
+            Assert.True(overlays.Count == 1,
+                $"doc.kml holds {overlays.Count} GroundOverlay elements in {ns}, not one. Its root is {kml.Root?.Name}");
+            var overlay = overlays[0];
+            // Slashes are normalised here and in the entry names by ReadEntry, so either separator
+            // in the archive still matches.
+            string href = RequiredChild(RequiredChild(overlay, ns + "Icon"), ns + "href").Value.Replace('\\', '/');
+            var box = RequiredChild(overlay, ns + "LatLonBox");
+            double north = ReadDegrees(box, ns + "north");
+            double south = ReadDegrees(box, ns + "south");
             // A northing of 5,600,000 m in zone 13N is roughly 50.5 degrees north, so the south
             // edge must fall just above that.
             Assert.InRange(south, 50.5, 50.6);
-            Assert.True(north > south);
+            Assert.True(north > south, $"The north edge {north} is not above the south edge {south}");
 
-            var imageEntry = kmz.Entries.Single(e => e.FullName.Replace('\\', '/') == href);
-            using var imageStream = new MemoryStream();
-            imageEntry.Open().CopyTo(imageStream);
-            using var image = SKBitmap.Decode(imageStream.ToArray());
-            Assert.NotNull(image);
+            byte[] imageBytes = ReadEntry(kmz, href);
+            using var image = SKBitmap.Decode(imageBytes);
+            Assert.True(image is not null, $"{href}, {imageBytes.Length} bytes long, does not decode as an image");
             // The overlay image must have at least one pixel that is not fully transparent.
-            Assert.Contains(image.Pixels, p => p.Alpha > 0);
+            int visiblePixels = image!.Pixels.Count(p => p.Alpha > 0);
+            Assert.True(visiblePixels > 0, $"{href} is fully transparent at {image.Width} x {image.Height} pixels");
         }
         finally
         {
@@ -113,7 +167,7 @@
             // been read back.
             var gridFile = ExportRisingGrid(folder, [new ZoneStatistics(1, 12, 40.5, 3.25)]);
 
-            var kmz = new CRKmz(Path.Combine(folder, gridFile.DestinationFileName + ".kmz"));
+            var kmz = new CRKmz(ExportedKmzPath(folder, gridFile));
 
             // The type is compared exactly, so a subclass of CRGIS_GroundOverlay would not count.
             Assert.Single(kmz.Overlays, o => o.GetType() == typeof(CRGIS_GroundOverlay));
